In the seven-day reward panel, every day label is painted gray when the panel starts, and neither refreshing the buttons nor claiming a day ever changes it. A player who can collect day 3 sees its heading exactly as dim as the headings of locked and collected days, so only the button gives it away. Make the heading of each claimable day stand out, white by default, with the colour adjustable in the inspector. Locked and claimed days stay gray, and a heading goes gray again once its gift is collected. Button behaviour must not change.

The day headings carry no state today. Start writes the day number into each entry of dayLabel and sets its colour to gray in the same loop. SetButton then walks novice_gift_status and works on buttonBG and buttonLabel only, and the successful branch of ReceiveGift stores the new status and turns to the button. So the status that decides whether a day can be collected never reaches its heading, although all of these arrays are indexed by day minus one.

Take a status array of "2", "1", "0" with three headings. Under the present lines all three headings are gray after Start, and still gray after SetButton has given the second button the smallbutton_red sprite. With the new lines the first heading is gray, the second takes the claimable colour, white unless someone sets another, and the third is gray. When day 2 is then claimed, its stored entry becomes "2" and its heading goes back to gray in the same step.

The colour is a public instance field with a white default, because this component already exposes its labels and sprites as public fields, and a designer should be able to tune the highlight against the panel art without touching code. I offer only one colour. Locked and claimed days keep the gray they have now, so nobody has to set anything to keep the rest of the panel looking as it does. An object saved before the field existed should pick up the initializer's white, which is how Unity normally treats a newly added serialized field.

SetButton currently reads and converts the same status entry twice, once to test for 0 and again to test for 1. The heading would need a third copy of that conversion, and Start a fourth. I prefer one small reader, GetDayStatus, which does the string coercion and the int.Parse exactly as before, and let SetButton keep the result in a local. The comparisons with 0 and 1 stay as they are, so each status still selects the same button branch.

Start needs some care. It can run while novice_gift_status has not been assigned, and today that is harmless because the loop never looks at the array. For that reason GetDayStatus answers 0, the locked state, when the array is null or has no entry for the day, and the heading comes out gray just as it does now. SetButton still takes its loop bound directly from the array, so it gains no new tolerance of an unassigned one: it fails there as it does today.

I could have left the gray assignment in Start and coloured headings only from SetButton. That would work whenever Start runs first, but if a refresh ever came before Start, the gray would wipe the highlight and it would stay wrong until the next refresh. Reading the status in Start makes the order irrelevant. The cost is that an entry which is not a number now raises its parse error already in Start, and the later headings then miss their text. SetButton parses the same entries and would fail on that data anyway, so I accept this.

The array lengths are another edge. The comment in SetButton asks for enough buttonBG and buttonLabel entries to cover the status array, but says nothing of dayLabel. A panel with fewer headings than status entries gets through that method now, and it should not start throwing because of a cosmetic addition. SetDayLabel therefore returns early when the index lies beyond dayLabel. In the opposite case, with more headings than statuses, the extra headings count as locked and stay gray.

In ReceiveGift I recolour only the day just claimed, straight after its status is stored. Running the whole of SetButton there would also repaint other days, and if the static array had been replaced in the meantime, a claim would cause changes unrelated to it. The new call sits inside the success branch, so a rejected claim leaves the heading highlighted and the day still looks collectable.

Callers should notice nothing apart from the colour. The seven-day award code reads the entries of novice_gift_status as strings and opens the panel through singleTon, and the existing activity test expects "2" in the first entry after a claim. The stored values, the public method names and the request fields all stay as they are, so both keep working.

A test should give the panel the statuses "2", "1", "0", open it, and check for gray, white, gray across dayLabel. It should then claim day 2 and wait for that heading to turn gray. Two more cases are worth pinning down: a different claimableDayColor must show up after a refresh, and Start with no status array must leave every heading gray without throwing. A failed claim that keeps the highlight would complete the set.

@@ -1,11 +1,11 @@
 /*
  * Drives a day-by-day reward panel that persists across scene loads as a single instance. Opening
  * it shows its camera and starts a coroutine. The coroutine fetches the per-day reward tables once
- * and caches them in InfoList under integer day keys. It then colours each day's button from the
- * static novice_gift_status array and fills in each day's reward icons. Claiming a day posts that
- * day to the server and, on success, marks its status as claimed and disables its button. The
- * button and label arrays and IconList are indexed by day minus one and must match the status
- * array in length.
+ * and caches them in InfoList under integer day keys. It then colours each day's button and day
+ * label from the static novice_gift_status array and fills in each day's reward icons. Claiming a
+ * day posts that day to the server and, on success, marks its status as claimed, disables its
+ * button and grays its day label. The button and label arrays and IconList are indexed by day
+ * minus one and must match the status array in length.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,6 +30,10 @@
     public UnityEngine.GameObject myCamera;
     public int recevieGiftDays;
     public UILabel[] dayLabel;
+    /// <summary>
+    /// Colour of a day's label while its gift can be claimed. Locked and claimed days are gray.
+    /// </summary>
+    public UnityEngine.Color claimableDayColor = UnityEngine.Color.white;
     public UILabel topLabel;
     public UILabel downLabel;
     public UISprite[] buttonBG;
@@ -63,9 +67,9 @@
         for (int index = 0; index < this.dayLabel.Length; index++)
         {
             // Each label gets its 1-based day number in place of {1}, so index 2 gives 3; labels
-            // start gray.
+            // start gray unless the status array already marks their day as claimable.
             this.dayLabel[index].text = LocLang.GetLocString("yao_7DayQianDao").Replace("{1}", (index + 1).ToString());
-            this.dayLabel[index].color = UnityEngine.Color.gray;
+            this.SetDayLabel(index, RecruitsPackage.GetDayStatus(index));
         }
     }
 
@@ -117,18 +121,41 @@
         }
     }
 
+    private static int GetDayStatus(int index)
+    {
+        // Start can run before the status array is assigned; a day without an entry counts as
+        // locked.
+        if (RecruitsPackage.novice_gift_status == null || index >= RecruitsPackage.novice_gift_status.length)
+        {
+            return 0;
+        }
+        object status = RecruitsPackage.novice_gift_status[index];
+        if (!(status is string))
+        {
+            status = RuntimeServices.Coerce(status, typeof (string));
+        }
+        return int.Parse((string)status);
+    }
+
+    private void SetDayLabel(int index, int status)
+    {
+        // A panel may have fewer day labels than status entries.
+        if (index >= this.dayLabel.Length)
+        {
+            return;
+        }
+        this.dayLabel[index].color = status == 1 ? this.claimableDayColor : UnityEngine.Color.gray;
+    }
+
     public void SetButton()
     {
         // The loop runs over the status array, so buttonBG and buttonLabel need at least as many
         // entries.
         for (int index = 0; index < RecruitsPackage.novice_gift_status.length; index++)
         {
-            object status = RecruitsPackage.novice_gift_status[index];
-            if (!(status is string))
-            {
-                status = RuntimeServices.Coerce(status, typeof (string));
-            }
-            if (int.Parse((string)status) == 0)
+            int status = RecruitsPackage.GetDayStatus(index);
+            this.SetDayLabel(index, status);
+            if (status == 0)
             {
                 this.buttonBG[index].spriteName = "smallbutton_blue";
                 // Turning off the collider stops the button from receiving clicks while it is
@@ -139,12 +166,7 @@
             }
             else
             {
-                object claimStatus = RecruitsPackage.novice_gift_status[index];
-                if (!(claimStatus is string))
-                {
-                    claimStatus = RuntimeServices.Coerce(claimStatus, typeof (string));
-                }
-                if (int.Parse((string)claimStatus) == 1)
+                if (status == 1)
                 {
                     this.buttonBG[index].spriteName = "smallbutton_red";
                     this.buttonLabel[index].text = LocLang.GetLocString("yao_7DayLingQu");
@@ -223,6 +245,7 @@
             // Status "2" is written locally so a later SetButton keeps showing this day as claimed
             // without refetching; a failed request leaves everything unchanged.
             RecruitsPackage.novice_gift_status[dayValue - 1] = "2";
+            this.SetDayLabel(dayValue - 1, RecruitsPackage.GetDayStatus(dayValue - 1));
             this.buttonBG[dayValue - 1].spriteName = "smallbutton_blue";
             this.buttonBG[dayValue - 1].gameObject.collider.enabled = false;
             this.buttonLabel[dayValue - 1].text = LocLang.GetLocString("yao_7DayYiLingQu");
